The tracking setup state fixes the integration bandwidth limits and the resolution bandwidth once, from the track range that is current during construction. When the track range later changes, both stay tied to the starting 200 kHz, so allowed bandwidths no longer fit the range being measured. The measurement should be able to ask the setup state, at any time, to bring both bandwidths in line with the current track range. An integration bandwidth the user chose should survive where it still fits, and otherwise move to the nearest limit. A freshly built setup must stay as it is.

The constructor takes the integration bandwidth limits straight from the track range. The maximum is the track range value and the minimum is that value divided by SPAN_TO_RESBW_RATIO, which is 50. At 200 kHz this gives 4 kHz to 200 kHz, with a default of 10 kHz inside. The resolution bandwidth default comes from the same division and is 4 kHz, and its value starts at that default. These are plain assignments of numbers, so nothing keeps the relation alive once the constructor finishes.

That matters as soon as the track range moves. With a track range of 1 MHz, the present limits still stop the integration bandwidth at 200 kHz, although the rule behind them would allow 1 MHz and ask for at least 20 kHz. The 10 kHz default then lies below the sensible minimum, and the resolution bandwidth remains at 4 kHz instead of 20 kHz. With a narrow track range the error runs the other way: at 50 kHz a user can still pick an integration bandwidth of 200 kHz, four times the range.

The simplest fix would be wider fixed limits, but that only swaps one wrong pair for another. It would accept an integration bandwidth larger than the track range, and it would do nothing for the resolution bandwidth. The existing formulas already express the right relation. What is missing is a way to apply them again, so I add one public method, RefreshBandwidths, that reads the current track range and re-derives everything that depends on it.

I considered having the track range trigger this by itself. That would rest on a change notification from the parameter type, and nothing in this code uses one, so whether it exists and when it fires still has to be checked. An explicit call is predictable and also suits preset and recall, where several parameters may change together and a refresh is best done once at the end. The price is that the measurement has to make the call, and I say so in the class remarks and the header comment.

Limits alone are not enough, because the current integration bandwidth may fall outside them. I treat two cases differently. If the value equals the default, I take it as untouched and let it follow the new default. If it differs, somebody chose it, so I keep it and only pull it to the nearest new limit when it no longer fits. The default itself is always worked out from the 10 kHz nominal figure, confined to the new limits, so it returns to 10 kHz when the range allows it again.

Two examples show the result. Starting from a fresh setup and moving the track range to 1 MHz, a refresh gives limits of 20 kHz to 1 MHz, an integration bandwidth and default of 20 kHz, and a resolution bandwidth of 20 kHz. Going back to 200 kHz and refreshing gives 4 kHz to 200 kHz, 10 kHz and 4 kHz once more. If the user instead picks 100 kHz and then narrows the track range to 50 kHz, the limits become 1 kHz to 50 kHz, the integration bandwidth becomes 50 kHz, the default stays 10 kHz and the resolution bandwidth becomes 1 kHz.

The order of the assignments needs care. The parameter probably checks or coerces a value against its limits when either is set, and I do not want a passing state in which the value is outside them or the minimum exceeds the maximum. So the method first widens the limits to cover both the old and the new span, then sets the default and the value, and only then narrows to the final limits. That order holds whether the track range grows or shrinks.

The equality test has one small side effect. A user who deliberately picks exactly the default is treated as not having chosen, so the value follows the default on the next refresh. I accept that, because it also gives the right outcome after a preset: if the integration bandwidth was put back to a default shifted by a wide range, a refresh returns it to 10 kHz along with the track range.

The resolution bandwidth needs no clamping in these examples, since its limits are 0.1 Hz to 300 MHz. I refresh its value only and leave its default derived from the track range default. A caller should know that a refresh overwrites whatever resolution bandwidth was there, which fits a setting whose starting value is purely derived.

The measurement builds this factory with itself and its ScpiName and hands the new object directly to a manager, so the constructor signature stays as it is. The constructor also keeps its order of assignments and its results. It merely shares the division with the new method through a small helper, so the ratio is applied in one way. The nominal 10 kHz becomes a private constant because the refresh needs it after the live default has moved.

A test should pin down the fresh state first, then the wide, narrow and return cases above. It should also refresh twice in a row and find nothing different the second time, and check that a chosen value inside the new limits, such as 30 kHz at a 1 MHz track range, comes through untouched.

@@ -2,9 +2,11 @@
  * Builds the setup state for the tracking variant of the tuned RF level measurement. The
  * constructor first runs the shared ConfigureComponent from the base class, then adds a track
  * range, an integration bandwidth and a hidden resolution bandwidth. The track range sets the
- * starting limits and default of the other two through SPAN_TO_RESBW_RATIO, but only once, during
- * construction.
+ * starting limits of the integration bandwidth and the default of the resolution bandwidth through
+ * SPAN_TO_RESBW_RATIO during construction. RefreshBandwidths applies the same ratio to the current
+ * track range, but only when a caller asks for it.
  */
+using System;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -18,6 +20,9 @@
 	/// <summary>
 	/// State Factory for a measurement
 	/// </summary>
+	/// <remarks>
+	/// The bandwidths do not follow the track range by themselves; call RefreshBandwidths after it changes.
+	/// </remarks>
 	public class TrackingTrfMeasSetupStateFactory : MeasSetupBaseStateFactory
 	{
 		// public parameters/properties (will be available at ccl interface should have appropriate attributes/IScpiFactoryObject to work correctly)
@@ -28,6 +33,10 @@
 		/// Span-to-bandwidth divisor: the default 200 kHz track range gives 200000 / 50 = 4000 Hz.
 		/// </summary>
 		public const double SPAN_TO_RESBW_RATIO = 50d;
+		/// <summary>
+		/// Integration bandwidth default in Hz, used wherever the track range allows it.
+		/// </summary>
+		private const double INTEG_BW_DEFAULT = 10000d;
 
 		
 
@@ -65,10 +74,10 @@
 			_integBw.FormatString = "{0:A5}Hz";
 			_integBw.FormattedValue = "1.875 MHz";
 			// Limits come from the track range value at this point, 200 kHz, giving 4 kHz to 200
-			// kHz, with the 10 kHz default inside. They are computed once here.
+			// kHz, with the 10 kHz default inside. RefreshBandwidths moves them later.
 			_integBw.MaxValue = _trackRange.Value;
-			_integBw.MinValue = _trackRange.Value/SPAN_TO_RESBW_RATIO;
-			_integBw.DefaultValue = 10000;
+			_integBw.MinValue = BandwidthFor(_trackRange.Value);
+			_integBw.DefaultValue = INTEG_BW_DEFAULT;
 			_integBw.Value = _integBw.DefaultValue;
 			_integBw.Key = "IntegBw";
 			_integBw.SaveRecallType = 22; // DevNonVol, DevState
@@ -89,12 +98,52 @@
 			_rbw.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
 			// Default derived from the track range default: 200000 / 50 = 4000 Hz, well inside the
 			// 0.1 Hz to 300 MHz limits.
-			_rbw.DefaultValue = _trackRange.DefaultValue/SPAN_TO_RESBW_RATIO;
+			// RefreshBandwidths later moves the value only, not this default.
+			_rbw.DefaultValue = BandwidthFor(_trackRange.DefaultValue);
 			_rbw.Value = _rbw.DefaultValue;
 			_rbw.SaveRecallType =
 				22; // DevNonVol, DevState
 			#endregion
 		}
 		#endregion
+
+		#region track range coupling
+
+		/// <summary>
+		/// Brings both bandwidths in line with the current track range. The resolution bandwidth is
+		/// overwritten; a chosen integration bandwidth is kept as far as the new limits allow.
+		/// </summary>
+		public void RefreshBandwidths()
+		{
+			double maximum = _trackRange.Value;
+			double minimum = BandwidthFor(maximum);
+			double integDefault = Confine(INTEG_BW_DEFAULT, minimum, maximum);
+
+			// A value still at its default follows the default, any other value was chosen.
+			double integValue = _integBw.Value == _integBw.DefaultValue
+				? integDefault
+				: Confine(_integBw.Value, minimum, maximum);
+
+			// Widen the limits first and narrow them last, so that the value is never outside them.
+			_integBw.MaxValue = Math.Max(_integBw.MaxValue, maximum);
+			_integBw.MinValue = Math.Min(_integBw.MinValue, minimum);
+			_integBw.DefaultValue = integDefault;
+			_integBw.Value = integValue;
+			_integBw.MaxValue = maximum;
+			_integBw.MinValue = minimum;
+
+			_rbw.Value = BandwidthFor(maximum);
+		}
+
+		private static double BandwidthFor(double trackRange)
+		{
+			return trackRange/SPAN_TO_RESBW_RATIO;
+		}
+
+		private static double Confine(double value, double minimum, double maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
+		#endregion
 	}
 }
